The two forward-navigation icons, the frame arrow and the frame cross, accept a width and a height, but their lines are always drawn 2 thick. A small arrow therefore looks heavy and a large one looks spindly, and a caller cannot correct either. Let callers choose the line thickness of these two icons through an optional last argument, strokeWidth. Different thicknesses of the same colour and size must be usable side by side, each drawn as requested. Calls that give only colour, width and height must keep producing what they produce today.

Both GetNavigateToFrameArrow and GetNavigateToFrameCross derive their line endpoints from width and height, so the geometry follows the requested size. The thickness does not: each passes a literal 2 to getCachedImageWithGeometry as the argument after the key, which I take to be the pen width. The shape scales and its weight stays put.

The effect is easy to see in numbers. At width 20 and height 10 the offset is 5 and a stroke of 2 is a fifth of the height, which looks balanced. At width 80 and height 40 the offset is 20, yet the stroke is still 2, a twentieth of the height. At height 4 the same stroke is half the height, so the shaft and head probably run together. The caller already picks width and height, so it is the right place to pick the weight too.

I considered deriving the stroke from the height, for example height / 5. That gives 2 at height 10, but at every other height it would change the icon existing callers get, and it would still leave them no say. An optional strokeWidth that defaults to 2 is safer. The forward navigation button calls both methods with colour, width and height only, so those calls still compile and still ask for a thickness of 2.

The part that is easy to miss is the cache key. CachedDrawingKey compares colour, kind, width and height, and nothing else. If I only forwarded the new argument to the helper, a request for a 20 by 10 arrow at the default thickness followed by one at strokeWidth 4 would build two equal keys, and the second caller would be handed the image already stored with 2-thick lines. Whichever thickness came first would win for that colour and size. So the stroke width has to be part of the key, in the constructor, in Equals and in GetHashCode.

With that in place, the same two requests give keys that differ in StrokeWidth, 2 against 4, so each gets its own image, and repeating either one finds its own entry again. The hash stays a plain XOR with one more field. Two fields holding the same number cancel each other out there, which costs at most a collision, because Equals still decides.

For the key constructor I give strokeWidth a default of 0, as width and height already have. Icons whose shape and pen are fixed have nothing to distinguish, so they can go on building keys from colour and kind alone, and 0 means the same thing in all three slots. The two scaling icons always pass their real stroke width, including when it is the default 2, so an explicit 2 and an omitted argument share one entry.

A thicker stroke also spreads past the endpoints, so the resulting image grows a little beyond the requested box. I don't want to inset the lines to compensate, since that would shift the default icons as well; I note it in the method summary instead. The comment in the cross method says its image is 25 wide for a 20 by 10 request, which describes the line endpoints (15 to 25 at the right) rather than the stroked result, so I reword it now that the stroke can vary. The comments that list what the key contains need the same attention. I leave the argument unchecked, in line with width and height, which these methods use as they come.

Tests can stay on the public methods. For both icons, a call without the new argument should return the same instance as one with strokeWidth 2, and the pen on the resulting drawing should be 2 thick. A call with the same colour and size at strokeWidth 4 should return a different instance with a 4-thick pen. That check can request the two in either order, because either order exposes a key that ignores the thickness.

@@ -1,7 +1,7 @@
 /*
  * Builds small vector icons for the runtime data inspection overlay and memoizes them in one
- * static dictionary. Keys combine colour, icon kind and, for the two icons that scale, width and
- * height. Each icon is either a set of stroked lines or a single closed, filled polygon, built by
+ * static dictionary. Keys combine colour, icon kind and, for the two icons that scale, width,
+ * height and stroke width. Each icon is a set of stroked lines or one closed, filled polygon, built by
  * one of two shared helpers. A few icons build their own drawing groups: the fixed-colour warning
  * icon and the data point marker. Every brush, pen, geometry and image is frozen before caching,
  * so the same read-only instance can be handed to any number of elements.
@@ -41,23 +41,26 @@
         }
 
         /// <summary>
-        /// Value-style key: two keys are equal when colour, kind, width and height all match. This
-        /// lets a freshly built key find an image cached earlier.
+        /// Value-style key: two keys are equal when colour, kind, width, height and stroke width
+        /// all match. This lets a freshly built key find an image cached earlier.
         /// </summary>
         private class CachedDrawingKey
         {
             /// <summary>
-            /// Width and height default to 0 for icons with fixed geometry, so those icons are
-            /// keyed by colour and kind only.
+            /// Width, height and stroke width default to 0 for icons with a fixed shape and pen, so
+            /// those icons are keyed by colour and kind only.
             /// </summary>
-            public CachedDrawingKey(LightweightColor color, DrawingType drawingType, double width = 0, double height = 0)
+            public CachedDrawingKey(LightweightColor color, DrawingType drawingType, double width = 0, double height = 0, double strokeWidth = 0)
             {
                 Color = color;
                 DrawingType = drawingType;
                 Width = width;
                 Height = height;
+                StrokeWidth = strokeWidth;
             }
 
+            public double StrokeWidth { get; }
+
             public double Width { get; }
 
             public double Height { get; }
@@ -70,14 +73,16 @@
             {
                 CachedDrawingKey rhs = obj as CachedDrawingKey;
 
-                return rhs.Color == Color && rhs.DrawingType == DrawingType && rhs.Width == Width && rhs.Height == Height;
+                return rhs.Color == Color && rhs.DrawingType == DrawingType && rhs.Width == Width && rhs.Height == Height
+                    && rhs.StrokeWidth == StrokeWidth;
             }
 
             public override int GetHashCode()
             {
-                // XOR of the four field hashes, consistent with Equals because equal keys have
+                // XOR of the five field hashes, consistent with Equals because equal keys have
                 // equal fields.
-                return Color.GetHashCode() ^ DrawingType.GetHashCode() ^ Width.GetHashCode() ^ Height.GetHashCode();
+                return Color.GetHashCode() ^ DrawingType.GetHashCode() ^ Width.GetHashCode() ^ Height.GetHashCode()
+                    ^ StrokeWidth.GetHashCode();
             }
         }
 
@@ -155,29 +160,38 @@
                 new LineGeometry(new Point(0, 7), new Point(10, 16)));
         }
 
-        public static DrawingImage GetNavigateToFrameArrow(LightweightColor color, double width, double height)
+        /// <summary>
+        /// Right-pointing arrow that scales with width and height. The stroke width does not follow
+        /// the size, so callers drawing small or large arrows can choose a fitting one. Strokes
+        /// spread past the line ends, so a thicker one makes the image slightly larger.
+        /// </summary>
+        public static DrawingImage GetNavigateToFrameArrow(LightweightColor color, double width, double height, double strokeWidth = 2)
         {
             // The head's half-height also sets how far back the head strokes reach. With width 20
             // and height 10 the offset is 5: the shaft runs (0,5)-(20,5) and the head strokes go
             // from (20,5) to (15,0) and (15,10).
             double arrowOffset = height / 2;
 
-            // Width and height are part of the key because the geometry depends on them, so each
-            // size gets its own cached image.
-            return getCachedImageWithGeometry(new CachedDrawingKey(color, DrawingType.NavigateToFrameArrow, width, height), 2,
+            // Width, height and stroke width are part of the key because the drawing depends on
+            // them, so each combination gets its own cached image.
+            return getCachedImageWithGeometry(new CachedDrawingKey(color, DrawingType.NavigateToFrameArrow, width, height, strokeWidth), strokeWidth,
                 new LineGeometry(new Point(0, arrowOffset), new Point(width, arrowOffset)),
                 new LineGeometry(new Point(width, arrowOffset), new Point(width - arrowOffset, 0)),
                 new LineGeometry(new Point(width, arrowOffset), new Point(width - arrowOffset, height)));
         }
 
-        public static DrawingImage GetNavigateToFrameCross(LightweightColor color, double width, double height)
+        /// <summary>
+        /// Counterpart of the frame arrow that ends in an X instead of a head. The stroke width
+        /// works the same way, so both icons can be drawn with matching weight.
+        /// </summary>
+        public static DrawingImage GetNavigateToFrameCross(LightweightColor color, double width, double height, double strokeWidth = 2)
         {
             double arrowOffset = height / 2;
 
             // The X is centred on the shaft's right end and reaches past it by the offset. With
             // width 20 and height 10 the strokes are (15,0)-(25,10) and (15,10)-(25,0), so the
-            // image is 25 wide.
-            return getCachedImageWithGeometry(new CachedDrawingKey(color, DrawingType.NavigateToFrameCross, width, height), 2,
+            // lines span 25 units before the stroke width is added.
+            return getCachedImageWithGeometry(new CachedDrawingKey(color, DrawingType.NavigateToFrameCross, width, height, strokeWidth), strokeWidth,
                 new LineGeometry(new Point(0, arrowOffset), new Point(width, arrowOffset)),
                 new LineGeometry(new Point(width - arrowOffset, 0), new Point(width + arrowOffset, height)),
                 new LineGeometry(new Point(width - arrowOffset, height), new Point(width + arrowOffset, 0)));
